Choosing a database match from the list under the description box only works by double-click, and it works by parsing the displayed line back apart at its colons. A first field that contains a colon gets cut short. The description comes back with a stray leading space. A match listed without an index would put its description text into the index box. The list also cannot be reached or used from the keyboard. A match should be taken from the record it was built from. It should be possible to choose one with the keyboard as well as the mouse.

Today the description box drives a lookup. Every change to Descript clears indexTexts, asks the database for entries whose description starts with the text, and adds one display line per match. Each line is built by ind_text from the match's index and entries 1 to 3 of its record. Double-clicking a line takes the selected item as a string and splits it on ':' with empty parts removed. It then puts the second part into Descript and the first part into the index property, so the bound box's TextChanged handler fetches the full description.

The weakness is that the record is already in hand when the line is built, yet the handler throws it away and reconstructs it from display text. That reconstruction is lossy. Take index 12 and record {x, "A", "B", "C"}. The line is "12: A: BC" plus CR LF. The split gives "12", " A" and " BC" plus CR LF. The index is right, but Descript receives " A" with a leading space that only the split produced.

Now take a first field with a colon, record {x, "Time: start", "B", "C"}. The line is "12: Time: start: BC". Descript receives " Time", and the rest of the field is lost. The database refresh through the index box normally overwrites Descript afterwards. But it only does so when the box text actually changes. When the chosen index equals the current one, no TextChanged fires and the truncated, space-prefixed text stays and drives the next search.

There is a sharper case in ind_text itself. An empty index drops the leading index and colon. If a match ever carried an empty index, which is probably rare, its line would be "A: BC". The split would then make "A" the index.

The second gap is the keyboard. Only MouseDoubleClick is handled. Someone typing a description cannot step from the text into the matches or accept one without reaching for the mouse. For a control whose whole job is entering an index quickly, that is an obvious hole.

I keep a private list of the IndexAndText records shown, parallel to indexTexts.Items and in the same order. Descript_TextChanged clears it together with the items and appends each found record next to its display line, so the two cannot drift apart. A single private method takes a list position and does the choosing. It ignores a position outside the records, which also covers SelectedIndex being -1 when nothing is selected. Otherwise it writes the record's first field, text[1], to Descript and the record's index to the index property. For the first example that gives "A" and "12". For the colon example it gives "Time: start" and "12". The existing ind_text already reads text[1] to text[3] for every listed record, so text[1] is there.

One ordering trap matters. Setting Descript.Text fires Descript_TextChanged, which clears both the items and my record list. The chosen record therefore has to be copied into a local before Descript is touched. Then Descript is set, and the index is set last, as today, so the database refresh still has the final say on the description.

I considered keeping the string items and parsing more carefully, for example splitting only at the first ": ". That still breaks on indexes or fields that happen to contain the separator, and on the empty-index form. Putting the records themselves into Items would change what the list displays, which depends on ToString of a type defined elsewhere. The parallel list keeps the display exactly as it is and makes the selection exact.

The double-click handler keeps its name and signature, since the markup almost certainly wires it. Its body shrinks to a call with indexTexts.SelectedIndex. I reach for SelectedIndex rather than SelectedItem because the position is what maps to the record. SelectedIndex exists on any selector control, which the list must be, given it already has SelectedItem.

For the keyboard I attach handlers in the constructor, next to the DataContext line, instead of touching the markup. I use preview events on both controls. Descript holds CR LF text and is probably multi-line, so a plain KeyDown for Down could be swallowed by caret movement. Preview also stops Enter in the list from reaching a dialog's default button. In Descript, Down is taken only when there is at least one match. It selects the first line if nothing is selected and moves focus to the list; otherwise the key behaves as before. In the list, Enter chooses the selected match and Escape returns focus to Descript. Up and Down inside the list are left to the control.

The cost is that Down can no longer move the caret down inside a multi-line description while matches are shown. I accept that, because the matches are what the user is after at that point. Moving focus to the list leaves the focus on the list itself rather than on an item, which is still enough for Enter to act on the selection.

The file's header comment describes double-click as the way back to Descript and the index, so it needs to mention the keyboard path and the record-based choice. The comments in Descript_TextChanged and the choosing method must say the record list is cleared with the items. The old note about split parts keeping the space becomes false and goes. The input namespace gets an import for Key and KeyEventArgs; the fully qualified MouseButtonEventArgs still compiles.

A test should pin these cases down:
- Choosing the match for record {x, "Time: start", "B", "C"} at index 12 yields index "12" and, without a database refresh, Descript "Time: start" with no leading space.
- A position of -1 or one past the end changes nothing.
- After Descript changes, the number of records equals the number of items.
- Down in Descript with an empty list leaves focus where it is.

@@ -3,12 +3,15 @@
  * The index property, bound to theIndex, backs Value_string, which adds or strips a leading dot
  * and checks the result against dataElement.tp_indexable. Typing an index fills Descript with the
  * database description. A change to Descript lists matching entries in indexTexts, and
- * double-clicking one writes its parts back to Descript and the index.
+ * choosing one, by double-click or by Enter in the list, writes its record back to Descript and
+ * the index. Down in Descript moves into the list and Escape in the list moves back. The choice
+ * is read from the record behind the line, not parsed out of the displayed text.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MasterMapper {
 
@@ -23,8 +26,16 @@
             // Binding the box to this control keeps the index property and the text box in step
             // through property changes.
             theIndex.DataContext = this;
+            // The list can also be worked from the keyboard: Down in the description moves into
+            // the matches, Enter takes the selected one and Escape goes back to the description.
+            Descript.PreviewKeyDown += Descript_PreviewKeyDown;
+            indexTexts.PreviewKeyDown += indexTexts_PreviewKeyDown;
 
         }
+
+        // The records behind the lines in indexTexts, in the same order, so a chosen line is
+        // read from its record and not parsed back out of the displayed text.
+        private readonly System.Collections.Generic.List<IndexAndText> shownMatches = new System.Collections.Generic.List<IndexAndText>();
 
         private string internal_index = ".";
 
@@ -92,32 +103,63 @@
 
         private void Descript_TextChanged(object sender, TextChangedEventArgs e) {
 
-            // The list is emptied first, so a missing database or no matches leave it blank.
+            // The list and its records are emptied first, so a missing database or no matches
+            // leave it blank.
             indexTexts.Items.Clear();
+            shownMatches.Clear();
             if (ParseManagers.theDatabase == null) return;
 
             System.Collections.Generic.List<IndexAndText> matches = ParseManagers.theDatabase.find_per_Descript_00_start(Descript.Text);
             if (matches.Count > 0) {
                 foreach (IndexAndText found in matches) {
                     indexTexts.Items.Add(ind_text(found.text, found.index));
+                    shownMatches.Add(found);
                 }
             }
         }
 
         private void indexTexts_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            if (indexTexts.SelectedItem != null) { 
-              // With empty parts removed, the split gives the index first and the first record
-              // field second. The field keeps the space that followed its colon, and any later
-              // fields are dropped.
-              string[] text_bits = indexTexts.SelectedItem.ToString().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                // A line with no colon gives a single part and is ignored.
-                if (text_bits.Count() > 1) {
-                    Descript.Text = text_bits[1];
-                    // Sets the index last so the box's TextChanged handler refreshes the
-                    // description from the database.
-                    index = text_bits[0];
+            choose_match(indexTexts.SelectedIndex);
+        }
+
+        private void indexTexts_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                choose_match(indexTexts.SelectedIndex);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape) {
+                Descript.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void Descript_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only Down is taken, and only when there is a match to go to; other keys edit the
+            // description as before.
+            if (e.Key == Key.Down && shownMatches.Count > 0) {
+                if (indexTexts.SelectedIndex < 0) {
+                    indexTexts.SelectedIndex = 0;
                 }
+                indexTexts.Focus();
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the match at position in indexTexts back to the control: its first record field
+        /// to Descript and its index to the index. A position outside the list is ignored.
+        /// </summary>
+        private void choose_match(int position) {
+            if (position < 0 || position >= shownMatches.Count) {
+                return;
+            }
+            // Setting Descript refills the list and its records, so the chosen record is taken
+            // out first.
+            IndexAndText chosen = shownMatches[position];
+            Descript.Text = chosen.text[1];
+            // Sets the index last so the box's TextChanged handler refreshes the description
+            // from the database.
+            index = chosen.index;
         }
     }
 }
